The base plate shear report decides between LRFD and ASD twice: once when the report object is created, and again while the text for a shear lug connection is being built. The two decisions can drift apart, and the second one silently produces an empty section if neither edition matches. We want the edition to be settled in one place, at construction, with the shear lug case handled the same way as the friction case. The report text, its order and the ASD explanatory note must stay exactly as they are today.

The class holds its friction generator from construction onwards, but treats the shear lug side differently. It keeps the whole `codeEditionData` in a field only so that `GetFormulas` can ask `IsLRFD()` and `IsASD()` again when shear goes through a lug. The comment on `BasePlateShearFormulasGenerator` admits this: the friction generator is chosen once, while the lug case builds its own inside `GetFormulas`. So one question has two answers in two places, and anyone changing how an edition maps to formulas has to remember both.

The second test also has a weak shape. It is an `if` followed by an `else if` with no final branch, so if neither matched, nothing would be added to `tex` and the section would come back without any description. A constructed instance always holds a friction generator, which means one of the two editions matched at that point, so I do not expect this hole to be reached in practice. Still, the reader has to work that out, and the code gives no sign that the missing branch is deliberate.

My approach is to let the constructor's LRFD branch create the lug generator next to the friction generator, and to keep it in a second get-only property, `ShearLugFormulasGenerator`. ASD has no lug formulas, so the property stays null there, and its summary says so. `GetFormulas` then needs only that property to know whether it has formulas to render or a note to show. The `codeEditionData` field has no remaining reader and can go; the constructor parameter of the same name stays.

I consider a null object instead, that is, an ASD implementation of `IShearLugFormulasGeneratorAISC` that returns the note. It fits badly: the interface offers a bearing capacity formula and a breakout formula, two separate pieces, while ASD shows a single message. One of the two would have to return something empty, and passing that to `AddCalculationDescription` could well change the HTML. The note is also built by `GetFormulasInfoMessage`, which this class calls on itself. A documented null is the smaller and more honest option here.

With the edition question gone, the nested conditional in `GetFormulas` flattens into three sibling branches: friction, lug with formulas, lug with the note. I keep the friction test first and in its present negated form, because the three cases then read in sequence, and any transfer method that is not a shear lug still lands in the friction branch. The last branch is a plain `else`, so every result ends in exactly one of the three.

The private `GetBasePlateShearResistanceFormula` wrapper does nothing but forward `ctx` and `this` to the generator, and it has a single use in this class. The lug calls already pass `ctx, this` directly, so I fold the friction call into its branch and all three cases look alike. The wrapper's remark on why `this` goes in as the `IFormulaStringUtil` is worth keeping, so it moves with the call.

Take an LRFD edition with shear carried by a lug. Today `GetFormulas` fails the friction test, enters the `else`, finds `IsLRFD()` true, creates a `ShearLugFormulasGeneratorLRFD`, and adds the bearing text and then the breakout text. With the new lines the generator already exists, the `ShearLugFormulasGenerator != null` branch is taken, and the same two calls run in the same order with the same arguments. For ASD with a lug, today's path goes through `IsASD()` to the message built from `AiscAsdDesignNote` and `AiscAsdShearLugInfo`; afterwards the property is null and the final `else` builds that message from the same two keys. Friction results make the same generator call in both editions.

There are two timing differences to be honest about. The lug generator is now created for every LRFD instance, even one that only ever reports friction, and it is reused if `GetFormulas` runs more than once. Its constructor takes just the resource provider, so it is probably cheap and stateless like its friction counterpart, but that still has to be checked. The other difference is that an edition changed on the same `ICodeEditionData` after construction no longer affects the lug text. Until now such a change would have paired a friction generator from one edition with lug output from the other, so fixing both at once is the more coherent behaviour.

For callers nothing changes. `CodeObjFactoryAISC` constructs this class for `ConnOutputType.BasePlateShear` with the provider and the edition data, and the constructor signature is untouched, as is the `GetFormulas` override. The header comment needs a small correction, since it should now say that the constructor picks the lug generator as well.

A test should pin down the four combinations of LRFD or ASD with friction or lug, comparing the returned HTML before and after. The LRFD lug case should check that bearing comes ahead of breakout, and the ASD lug case that only the note appears. Calling `GetFormulas` twice on one LRFD instance and expecting equal text would cover the reuse of the lug generator.

@@ -4,7 +4,8 @@
  * edition, so a constructed instance always holds one. GetFormulas accepts only
  * BasePlateShearCheckResData. When shear is not carried by a shear lug, it renders the friction
  * formula through that generator. Otherwise it renders lug bearing and breakout formulas for LRFD,
- * or an explanatory note for ASD. Each piece is added to a TexGenerator, whose HTML is returned.
+ * through a second generator that the constructor also picks, or an explanatory note for ASD. Each
+ * piece is added to a TexGenerator, whose HTML is returned.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Common.Models;
@@ -24,22 +25,26 @@
     public class BasePlateShearFormulasAISC : FormulasGenerator
     {
         private readonly IExplanationsResourceProvider explanationsResourceProvider;
-        private readonly ICodeEditionData codeEditionData;
 
         /// <summary>
-        /// Chosen once in the constructor and used only for the friction case; the shear lug case
-        /// builds its own generator inside GetFormulas.
+        /// Chosen once in the constructor and used only for the friction case.
         /// </summary>
-        private IBasePlateShearFormulasGeneratorAISC BasePlateShearFormulasGenerator { get; set; }
+        private IBasePlateShearFormulasGeneratorAISC BasePlateShearFormulasGenerator { get; }
+
+        /// <summary>
+        /// Chosen once in the constructor and used only for the shear lug case. Null for ASD, which
+        /// has no shear lug formulas and reports an explanatory note instead.
+        /// </summary>
+        private IShearLugFormulasGeneratorAISC ShearLugFormulasGenerator { get; }
 
         public BasePlateShearFormulasAISC(IExplanationsResourceProvider explanationsResourceProvider, ICodeEditionData codeEditionData)
         {
             this.explanationsResourceProvider = explanationsResourceProvider;
-            this.codeEditionData = codeEditionData;
 
             if (codeEditionData.SteelEdition.IsLRFD())
             {
                 BasePlateShearFormulasGenerator = new BasePlateShearFormulasLRFD(explanationsResourceProvider);
+                ShearLugFormulasGenerator = new ShearLugFormulasGeneratorLRFD(explanationsResourceProvider);
             }
             else if (codeEditionData.SteelEdition.IsASD())
             {
@@ -49,13 +54,6 @@
             {
                 throw new InvalidOperationException();
             }
-        }
-
-        private string GetBasePlateShearResistanceFormula(BasePlateShearCheckResData ctx)
-        {
-            // Passes this report generator as the IFormulaStringUtil, so numbers and force units
-            // are formatted by it rather than by the edition-specific class.
-            return BasePlateShearFormulasGenerator.GetBasePlateShearResistanceFormula(ctx, this);
         }
 
         public override string GetFormulas(IBaseCheckResData results)
@@ -70,26 +68,22 @@
             // Any transfer method other than a shear lug is reported as friction resistance.
             if (!CalculatorUtil.IsShearForceTransferedByShearLug(ctx.ShearForceTransferMethod)) // only transfer by friction possible
             {
-                tex.AddCalculationDescription(GetBasePlateShearResistanceFormula(ctx));
+                // Passes this report generator as the IFormulaStringUtil, so numbers and force units
+                // are formatted by it rather than by the edition-specific class.
+                tex.AddCalculationDescription(BasePlateShearFormulasGenerator.GetBasePlateShearResistanceFormula(ctx, this));
             }
-            else // shear lug
+            else if (ShearLugFormulasGenerator != null) // shear lug, LRFD
             {
-                // The edition is tested again here because the lug generator is created on each
-                // call rather than stored like the friction generator.
-                if (codeEditionData.SteelEdition.IsLRFD())
-                {
-                    IShearLugFormulasGeneratorAISC shearLugFormulasGenerator = new ShearLugFormulasGeneratorLRFD(explanationsResourceProvider);
-                    tex.AddCalculationDescription(shearLugFormulasGenerator.GetBearingCapacityFormula(ctx, this));
-                    tex.AddCalculationDescription(shearLugFormulasGenerator.GetShearLugBreakoutCheckFormula(ctx, this));
-                }
-                else if (codeEditionData.SteelEdition.IsASD())
-                {
-                    // ASD reports no shear lug formulas; the section shows only a design note and
-                    // an info text, both looked up from the explanations resources.
-                    tex.AddCalculationDescription(GetFormulasInfoMessage(
+                tex.AddCalculationDescription(ShearLugFormulasGenerator.GetBearingCapacityFormula(ctx, this));
+                tex.AddCalculationDescription(ShearLugFormulasGenerator.GetShearLugBreakoutCheckFormula(ctx, this));
+            }
+            else // shear lug, ASD
+            {
+                // ASD reports no shear lug formulas; the section shows only a design note and
+                // an info text, both looked up from the explanations resources.
+                tex.AddCalculationDescription(GetFormulasInfoMessage(
                     explanationsResourceProvider.GetString("AiscAsdDesignNote"),
                     explanationsResourceProvider.GetString("AiscAsdShearLugInfo")));
-                }
             }
             return tex.GetHtmlContent();
         }
